The DOCTYPE and XML-declaration checks only recognise the exact upper-case spellings "<!DOCTYPE" and "<?xml version". Many HTML documents today start with a lower-case "<!doctype html>". Such a document is reported as not starting with a DOCTYPE. The clean-up that drops a DOCTYPE in front of an XML declaration also leaves it in place. Callers should be able to ask for these checks, and for the clean-up, to ignore letter case. Callers who do not ask must get exactly the results they get today, so existing behaviour and tests stay intact.

All three helpers in HTMLDocTypeTool find their marker with the single-argument IndexOf(string) overload. HTMLDOCTYPEStringIndexOf looks for "<!DOCTYPE" and returns true only when the index is 0. XHTMLxmlVersionStringIndexOf does the same for "<?xml version". DeleteremovalHTML looks up both markers and, when both are present, removes text so that the XML declaration is what remains. That overload compares by culture but is case-sensitive. So "<!doctype html>", the form most HTML5 pages use, gives -1 and the first helper returns false. The same goes for "<!DocType". Nothing in these lines lets a caller relax that, so the limit comes from the comparison itself, not from the callers.

I could simply switch the existing calls to a case-insensitive comparison. That would change what current callers get for lower-case input, and the comments in these methods describe the present behaviour exactly. The program's tests pin the upper-case and leading-space cases. They probably do not cover lower case, but other code may still rely on the strict check. So I want an opt-in switch: an optional bool parameter, ignoreCase, defaulting to false, on all three public methods. Calls like HTMLDOCTYPEStringIndexOf("<!DOCTYPE HTML PUBLIC>") and DeleteremovalHTML(ref both) compile unchanged. They bind to the default and take the same code path as before.

To keep the three methods consistent, I put the lookup in one private helper, IndexOfMarker. It takes the text, the marker and the flag. When the flag is false, it calls TextBoxText.IndexOf(marker), which is the same culture-sensitive overload as today, so the default results are identical by construction rather than by argument. When the flag is true, it uses StringComparison.OrdinalIgnoreCase.

The choice of ordinal over CurrentCultureIgnoreCase matters for DeleteremovalHTML. That method feeds both indices straight into Remove and computes the length as ixmlversion - iDOCTYPE. A culture-aware, case-insensitive match can in principle cover a span whose length differs from the marker's, which would make index arithmetic on the original string less trustworthy. An ordinal case-insensitive match always has the marker's length at the returned index. Markup keywords are ASCII anyway, so linguistic comparison adds nothing here.

Consider "<!doctype html>". Under the present lines, HTMLDOCTYPEStringIndexOf gets -1 and returns false. Under the new lines without the flag, it still returns false. With ignoreCase set to true, IndexOfMarker returns 0 and the method returns true. For DeleteremovalHTML, take "<!doctype html>" followed by a newline and "<?xml version=\"1.0\"?>". Today iDOCTYPE is -1, so the guarded block is skipped and nothing is removed. With the flag, iDOCTYPE is 0 and ixmlversion is 16, because "<!doctype html>" is 15 characters plus the newline. Since 0 < 16, the method removes 16 characters from position 0, and the text becomes "<?xml version=\"1.0\"?>".

Leading whitespace is a separate matter, and the flag deliberately does not touch it. " <!DOCTYPE HTML PUBLIC>" still gives index 1 and false in both modes, so the existing false assertion for that input keeps holding. Empty text gives -1 in both modes, so the method returns false. A null argument throws at the IndexOf call, as it does now; I add no guard because that is not what this change is about.

One consequence of the flag should be stated rather than hidden. With ignoreCase true, "<?XML version" and "<?xml VERSION" also count as XML declarations. The whole marker is compared without case, not just the first keyword. I think that is the honest reading of "ignore case" and matches what a caller turning it on expects. The summaries and param docs will say that the flag applies to both markers.

Several comments become false and need fixing. The DOCTYPE comment says IndexOf returns 0 only when the text starts with "<!DOCTYPE"; it must also mention the lower-case spellings the flag admits. The XML comment says the method uses the culture-sensitive IndexOf(string) overload "like the DOCTYPE check"; that is now true only in the default mode. The DeleteremovalHTML comment about -1 for a missing marker stays correct, but it should say that both markers are looked up with the same case rule, so a mixed pair cannot slip through.

Beyond these methods, nothing else needs to change. The interop class and SendMessage are unrelated. Because the parameter is optional and placed last, the ref call sites keep working as written. Callers that want the relaxed behaviour, probably the editor's document-type handling, can opt in later one call at a time.

Tests should pin down four things. First, HTMLDOCTYPEStringIndexOf("<!doctype html>") is false by default and true with the flag. Second, the leading-space input is false in both modes. Third, XHTMLxmlVersionStringIndexOf("<?XML version=\"1.0\"?>", true) is true while the default call is false. Fourth, DeleteremovalHTML with the flag turns the lower-case DOCTYPE plus newline plus declaration into just the declaration, while the default call leaves that text untouched.

@@ -26,17 +26,36 @@
     /// <summary>tool class</summary>
     public class HTMLDocTypeTool
     {
+        #region [マーカーの位置を探す]
+        /// <summary>
+        /// マーカー文字列の位置を返す。ignoreCaseがtrueなら大文字小文字を区別しない
+        /// </summary>
+        private static int IndexOfMarker(string TextBoxText, string marker, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Ordinal comparison keeps every match exactly as long as the marker, so the
+                // returned index can be used directly with Remove.
+                return TextBoxText.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without ignoreCase, keep the culture-sensitive IndexOf(string) overload.
+            return TextBoxText.IndexOf(marker);
+        }
+        #endregion [マーカーの位置を探す]
+
         #region [HTMLの0バイト開始部分は<!DOCTYPE>ですか]
         /// <summary>
         /// HTMLの0バイト開始部分は「<!DOCTYPE>」ですか
         /// </summary>
-        public static bool HTMLDOCTYPEStringIndexOf(string TextBoxText)
+        /// <param name="ignoreCase">trueなら「<!doctype」など大文字小文字の違いを許す</param>
+        public static bool HTMLDOCTYPEStringIndexOf(string TextBoxText, bool ignoreCase = false)
         {
             //　0バイト開始部分は「<!DOCTYPE>」ですか
-            int i = TextBoxText.IndexOf("<!DOCTYPE");
-            // IndexOf returns 0 only when the text starts with "<!DOCTYPE". Leading whitespace or
-            // any other first character gives false, and empty text gives -1, which also gives
-            // false.
+            int i = IndexOfMarker(TextBoxText, "<!DOCTYPE", ignoreCase);
+            // The index is 0 only when the text starts with "<!DOCTYPE" (or, with ignoreCase, any
+            // spelling such as "<!doctype"). Leading whitespace or any other first character
+            // gives false, and empty text gives -1, which also gives false.
             if (i == 0)
             {
                 return true;
@@ -52,12 +71,14 @@
         /// <summary>
         /// XHTMLの0バイト開始部分は「<?xml version」ですか
         /// </summary>
-        public static bool XHTMLxmlVersionStringIndexOf(string TextBoxText)
+        /// <param name="ignoreCase">trueなら「<?XML version」など大文字小文字の違いを許す</param>
+        public static bool XHTMLxmlVersionStringIndexOf(string TextBoxText, bool ignoreCase = false)
         {
             //　0バイト開始部分は「<?xml version」ですか
-            int i = TextBoxText.IndexOf("<?xml version");
+            int i = IndexOfMarker(TextBoxText, "<?xml version", ignoreCase);
             // This is true only when "<?xml version" is at the very start. Like the DOCTYPE check,
-            // it uses the culture-sensitive IndexOf(string) overload.
+            // it uses the culture-sensitive IndexOf(string) overload unless ignoreCase is set,
+            // in which case the whole marker is compared ordinally without case.
             if (i == 0)
             {
                 return true;
@@ -75,14 +96,16 @@
         /// <summary>
         /// <!DOCTYPE>と<?xml version>が２つ存在していたら「<?xml version」を残して削除する。
         /// </summary>
-        public static void DeleteremovalHTML(ref string TextBoxText)
+        /// <param name="ignoreCase">trueなら両方のマーカーを大文字小文字を区別せずに探す</param>
+        public static void DeleteremovalHTML(ref string TextBoxText, bool ignoreCase = false)
         {
             //<!DOCTYPE>と<?xml version>が２つ存在していたら「<?xml version」を残して削除する
-            int iDOCTYPE = TextBoxText.IndexOf("<!DOCTYPE");
-            int ixmlversion = TextBoxText.IndexOf("<?xml version");
+            int iDOCTYPE = IndexOfMarker(TextBoxText, "<!DOCTYPE", ignoreCase);
+            int ixmlversion = IndexOfMarker(TextBoxText, "<?xml version", ignoreCase);
 
-            // IndexOf gives -1 for a missing marker, so this runs only when both are present. The
-            // text is passed by ref, so the caller sees the removal.
+            // Both markers are looked up with the same case rule. A missing marker gives -1, so
+            // this runs only when both are present. The text is passed by ref, so the caller
+            // sees the removal.
             if (iDOCTYPE != -1 && ixmlversion != -1)
             {
                 if (iDOCTYPE < ixmlversion)
